When several flows or text merges are registered to generate the same description field for an entity, only the earliest one is ever considered. If it produces nothing, the entity ends up without a description, even though a later registration could have supplied one. Code that needs a field's description should be able to ask for it and get the first non-blank text from the matching registrations, tried in the existing order. It should also learn which registration supplied the text. No registration should run twice in one request. The existing lookup and single-registration generation must keep their current results.

The lookup collects candidates in a documented order: flows for the entity's own type, then text merges for it, then both kinds for the extension type. It ends with a FirstOrDefault on ForField, so exactly one registration leaves the method. Every other registration that targets the same field is known at that moment and then forgotten.

That is harmless as long as the winner produces text. The summary on GenerateDescription says it can also return null, when a flow returns no result data or when its first value is not a string. A flow may have good reasons to do that, for instance when it only handles some entities. At that point the caller holds a null and one registration, and has no way to ask for the next candidate.

Take an entity whose type has a flow A and a text merge B, both with ForField set to EntityDescription. Suppose A finishes with no result data and B would produce "Invoice 12". Today GetFirstElementRegistrationForField returns A, GenerateDescription returns null for A, and B is never reached. With the new GenerateDescriptionForField, A runs and gives null, B runs next, and the caller gets "Invoice 12" with B as the registration that supplied it.

The first thing I need is the whole ordered set of matches. I move the gathering into GetElementRegistrationsForField, which ends in a Where with the same predicate, and GetFirstElementRegistrationForField becomes FirstOrDefault over it. The order is defined in one place, so the single lookup and the fallback cannot drift apart. A second method with its own copy of the type lookups would be easy to write and easy to get out of step.

I return the sequence lazily and do not call ToList on it. The present FirstOrDefault stops reading extension data at the first match, and a list would read it for every candidate. If a later registration had missing extension data, the predicate would throw on it, and a lookup that succeeds today would start failing. With a deferred Where, the single lookup inspects exactly the candidates it inspects now.

I considered putting the fallback inside GenerateDescription, but it receives a specific registration, and running a different one would break what its signature promises. AbstractEntity calls the lookup for GenerateDescriptionField.EntityDescription and hands the result straight to GenerateDescription, so both signatures and their results have to stay as they are. The fallback is therefore a separate entry point that a caller chooses. Moving AbstractEntity over to it is a separate decision, because that would change which descriptions people see.

A caller that does the lookup itself already holds the registration it runs. Once the helper does the choosing, that knowledge would be lost, so the new method hands the successful registration back through an out parameter. It is set to null at the start and assigned only when text is found. A null return therefore always comes with a null registration, whether nothing matched or everything that matched came out blank.

For what counts as producing nothing, I use string.IsNullOrWhiteSpace. If A returns "   ", the present GenerateDescription passes those three spaces back, and it keeps doing so. GenerateDescriptionForField treats the same value as blank and goes on to B. If A is the only match, the new method returns null and not the spaces. The limit is markup: a merge that yields an empty paragraph tag is not blank by this test. I leave that alone, since deciding whether markup has visible content is a different problem.

Walking all the candidates raises a question that picking the first one never did. The list is joined from lookups on the entity's own type and on the extension type, so the same registration could in principle appear twice. Running it a second time would repeat whatever a flow does and most likely end in the same blank. I keep a set of the ComponentRegistrationId values already tried and skip repeats. The set holds object, so it relies only on the id's own equality and not on its declared type. I do this in the loop and not in the lookup, so the lookup's output is not altered.

The other shared piece is the "Entity" input. GenerateDescription unwraps a flow-tracking folder so that the flow data inside it is what gets passed on. The fallback needs the same rule, so I give it its own method, GetGenerationSource, and let RunRegistration take the resolved object. GenerateDescription is then just those two together. For a folder with inner data, both paths pass that data. For a folder whose inner data is null, or for any other entity, both pass the entity itself, as now.

The fallback resolves that source once, before the loop, so every candidate works on the same object. A flow that changes the entity while it runs may still influence what the next candidate sees, because it is the same instance. I accept that, since a second registration describing the current state of the entity seems the sensible reading.

I don't catch exceptions in the loop. A registration marked as neither flow nor text merge still throws NotSupportedException, and a failing flow presumably still surfaces its own error. Swallowing these and moving on would hide a broken configuration behind a description that merely looks plausible. Blank output is an ordinary outcome, so it only gets a debug line naming the registration, which helps explain why a later one supplied the text. The cost is that a request may now run several flows synchronously, but only for callers of the new method and only when the earlier ones come out blank.

A test should pin the A and B case, with both the text and the returned registration, and check that B does not run when A gives text. It should cover a whitespace result, a sole candidate that gives null, no candidates at all, and the same id turning up twice with a single run. For the existing methods, one test should confirm that the lookup still returns A when both match, and another that GenerateDescription on A still returns null without touching B. A folder with and without inner data completes the set, checking which object arrives as "Entity".

@@ -4,7 +4,8 @@
  * behavior for the entity's type and its extension type, then picks the first whose
  * DescriptionGeneratorExtensionData targets the field. GenerateDescription runs that registration
  * with one input named "Entity", which is the entity or the flow data inside a flow-tracking
- * folder, and returns the produced text.
+ * folder, and returns the produced text. GenerateDescriptionForField goes through every matching
+ * registration in the same order and returns the first text that is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,21 @@
 		static Log log = new Log(typeof(DescriptionGenerationHelper));
 
 		/// <summary>
-		/// Candidates are added in a fixed order: flow registrations for the entity's own type,
-		/// text merge registrations for it, then flow and text merge registrations for the
-		/// extension type. When several target the same field, the earliest in that order wins, and
-		/// null is returned when none matches.
+		/// Returns the earliest registration in the order of GetElementRegistrationsForField, or
+		/// null when none matches.
 		/// </summary>
 		internal static ElementRegistration GetFirstElementRegistrationForField(BaseORMEntity entity, GenerateDescriptionField forField)
+		{
+			return GetElementRegistrationsForField(entity, forField).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all registrations that target the field. Candidates are added in a fixed order:
+		/// flow registrations for the entity's own type, text merge registrations for it, then flow
+		/// and text merge registrations for the extension type. The result is empty when none
+		/// matches.
+		/// </summary>
+		internal static IEnumerable<ElementRegistration> GetElementRegistrationsForField(BaseORMEntity entity, GenerateDescriptionField forField)
 		{
 			List<ElementRegistration> results = new List<ElementRegistration>();
 			List<ElementRegistration> conciseResults = ConfigurationExtensionCache.GetElementRegistrationsForType(entity.GetType(), typeof(GenerateDescriptionFlowBehavior), false);
@@ -89,7 +99,9 @@
 						results.AddRange(conciseResults4);
 				}
 			}
-			return results.FirstOrDefault(g => g.GetExtensionData<DescriptionGeneratorExtensionData>().ForField == forField);
+			// Left unmaterialized on purpose: a caller that stops at the first match never reads the
+			// extension data of the registrations behind it.
+			return results.Where(g => g.GetExtensionData<DescriptionGeneratorExtensionData>().ForField == forField);
 		}
 
 		/// <summary>
@@ -98,10 +110,49 @@
 		/// </summary>
 		internal static string GenerateDescription(BaseORMEntity entity, ElementRegistration generation)
 		{
-
-			// The same flow-tracking unwrapping as in the lookup applies, so a folder's inner flow
-			// data, when present, is what the flow or merge receives as "Entity".
-			BaseORMEntity ent = entity;
+			return RunRegistration(GetGenerationSource(entity), generation);
+		}
+
+		/// <summary>
+		/// Runs the registrations that target the field, in the order of
+		/// GetElementRegistrationsForField, until one generates text that is not blank. Returns that
+		/// text and sets usedRegistration to its registration; both are null when no registration
+		/// matches or all of them generate blank text. Exceptions from a registration are not
+		/// caught, so a broken one is not hidden by the next.
+		/// </summary>
+		internal static string GenerateDescriptionForField(BaseORMEntity entity, GenerateDescriptionField forField, out ElementRegistration usedRegistration)
+		{
+			usedRegistration = null;
+			BaseORMEntity source = GetGenerationSource(entity);
+			HashSet<object> triedIds = new HashSet<object>();
+
+			foreach (ElementRegistration registration in GetElementRegistrationsForField(entity, forField))
+			{
+				// The lookups for the own type and the extension type are joined, so guard against
+				// running the same flow or merge twice.
+				if (!triedIds.Add(registration.ComponentRegistrationId))
+					continue;
+
+				string description = RunRegistration(source, registration);
+				if (!string.IsNullOrWhiteSpace(description))
+				{
+					usedRegistration = registration;
+					return description;
+				}
+
+				log.Debug("{0} [id: {1}] generated a blank description, falling back to the next registration if there is one", registration.Name, registration.ComponentRegistrationId);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the object that a flow or merge receives as "Entity". The same flow-tracking
+		/// unwrapping as in the lookup applies, so for a folder this is its inner flow data, when
+		/// present; otherwise it is the entity itself.
+		/// </summary>
+		private static BaseORMEntity GetGenerationSource(BaseORMEntity entity)
+		{
 			AbstractEntity absEntity = entity as AbstractEntity;
 			if (absEntity != null && absEntity.GetExtensionType() != null)
 			{
@@ -109,9 +160,18 @@
 				{
 					AbstractFlowExecutionExtensionData extensionData = ((FlowTrackingFolderData)absEntity.ExtensionData).ExtensionData;
 					if (extensionData != null)
-						ent = extensionData;
-				}
-			}
+						return extensionData;
+				}
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// Runs one registration with the given object as its "Entity" input and returns the text
+		/// it generates.
+		/// </summary>
+		private static string RunRegistration(BaseORMEntity ent, ElementRegistration generation)
+		{
 			// Flow is checked before TextMerge, so a registration marked as both runs as a flow;
 			// one marked as neither throws NotSupportedException.
 			if (generation.ElementAttribute.Contains(ElementType.Flow))
